Station search makes the caller decide up front whether the user's text is a code or a name, because ByCodePrefix and ByName are separate searches and nothing combines them. A screen with a single station box has to work that out itself, and each screen may do it differently.

Please offer one search on the station storage, callable as FindByCodeOrName(text). Text made only of digits 0–9 should search by the start of the code, and anything else by name. Surrounding spaces should not matter, and blank text should find nothing. Existing storage implementations and callers must keep working unchanged.

The station storage offers ByName for a name and ByCodePrefix for the beginning of a code, each taking one string and returning a sequence of StationBriefInfo. Each assumes the caller already knows which kind of text it holds. With separate code and name boxes that is fine, but with a single box the choice falls to the caller, and the contract gives no hint about how to make it.

That choice belongs next to the storage contract, because it depends on what a station code looks like rather than on any particular form. If every screen writes its own test, one may trim the text and another not, or one may treat a lone digit as a name. I want one rule, stated once, that sends the text to one of the two searches that already exist. No new query is needed, so whatever matching and ordering those two provide carries straight through.

The obvious place would be another member on IStationStorage, but every class implementing the interface would then stop compiling until it gained the same few lines. The rule needs nothing from the storage beyond its two public searches, so an extension method on the interface fits better: it works for any implementation and reads like a member at the call site. It does need System.Linq, for the empty sequence and the digit test. A default body inside the interface would also avoid breaking implementers, but it needs a newer language version and runtime than this project may target, so I leave that route alone.

The rule itself is short. The text is trimmed first. If nothing remains, the result is an empty sequence. If every remaining character is between '0' and '9', it goes to ByCodePrefix, otherwise to ByName. I compare against the ASCII range instead of using char.IsDigit, since the latter also accepts digits from other scripts, which a stored code is unlikely to contain. That codes consist only of digits is probably right, but it should be checked against the station data before a screen relies on this.

Take the input " 1234 ". Today a caller that passes it to ByName asks for a station named with those characters, and a caller that passes it to ByCodePrefix hands over the spaces as well, with an outcome that depends on the implementation. With the new search the storage receives ByCodePrefix("1234"). For "9 km" the space and the letters fail the digit test, so the call becomes ByName("9 km"), which is right for a stop whose name merely starts with a number.

Blank input deserves its own answer. An empty prefix matches every code in the usual sense of a prefix, so forwarding it could pull the entire station list just because somebody pressed search on an empty box. Returning an empty sequence for null, "" and "   " avoids that without touching the storage. I also do not fall back to a name search when a digit string finds no code: it would mean a second query and would blur what the result represents. Text that mixes a code and a name, such as "1234 Foo", goes to the name search and probably finds nothing; that is a limit I accept.

Nothing changes for existing code. EMessageSearchController and GU27SearchController take the storage from Profile.NsiStorage.Stations and pass LookUpStationName to the view, and no interface signature is altered. The comments on ByName and ByCodePrefix gain a pointer to the combined search, because somebody reading either of them with undecided text in hand is the person who needs it.

A test can use a fake storage that records which method was called and with what argument. It should pin that "1234" and " 1234 " both reach ByCodePrefix with "1234", that "9 km" reaches ByName untouched, and that null, empty and whitespace-only text return an empty sequence without calling the storage at all. One more case with a non-ASCII digit should land in ByName, so that nobody later swaps the range comparison for char.IsDigit without noticing the difference.

@@ -1,6 +1,7 @@
 using ZalleDor.Dom.Nsi;
 using ZalleDor.Util;
 using System.Collections.Generic;
+using System.Linq;
 using LordaLia.WebOffice.Dom.Nsi;
 
 namespace ZalleDor.Storage.Interface.Nsi
@@ -32,6 +33,10 @@
         /// Поиск записи по Имени
         /// </summary>
         /// <param name="name">Имя</param>
+        /// <remarks>
+        /// Если неизвестно, введено имя или код, используйте
+        /// <see cref="StationStorageSearch.FindByCodeOrName"/>
+        /// </remarks>
         IEnumerable<StationBriefInfo> ByName(string name);
 
         /// <summary>
@@ -44,6 +49,10 @@
         /// Поиск записи по Префиксу Кода
         /// </summary>
         /// <param name="codePrefix">префикс</param>
+        /// <remarks>
+        /// Если неизвестно, введён код или имя, используйте
+        /// <see cref="StationStorageSearch.FindByCodeOrName"/>
+        /// </remarks>
         IEnumerable<StationBriefInfo> ByCodePrefix(string codePrefix);
 
         /// <summary>
@@ -67,4 +76,36 @@
         /// </summary>
         IAsyncCommand<IEnumerable<StationBriefInfo>> GetNsiDataAsync(string notRw, string stnDept, string roadCode);
     }
+
+    /// <summary>
+    /// Station search for text that may hold either a code or a name.
+    /// </summary>
+    public static class StationStorageSearch
+    {
+        /// <summary>
+        /// Finds stations by the start of a code or by a name, depending on the text.
+        /// Text made only of digits 0-9 is searched as a code prefix, any other text as a name.
+        /// </summary>
+        /// <param name="stations">Storage to search in</param>
+        /// <param name="text">Code prefix or name; spaces around it are ignored</param>
+        /// <returns>Found stations; an empty sequence for blank text</returns>
+        public static IEnumerable<StationBriefInfo> FindByCodeOrName(this IStationStorage stations, string text)
+        {
+            string term = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                // An empty prefix could match every station
+                return Enumerable.Empty<StationBriefInfo>();
+            }
+
+            return IsCodePart(term)
+                ? stations.ByCodePrefix(term)
+                : stations.ByName(term);
+        }
+
+        private static bool IsCodePart(string term)
+        {
+            return term.All(c => c >= '0' && c <= '9');
+        }
+    }
 }
